Removing an activity from a condition expression deletes its conditions, but nested expressions that lose their last condition stay in the tree as empty nodes. Remove should also drop every nested expression, at any depth, that holds no condition afterwards, including one that was already empty. Callers also need a way to ask whether an expression still holds any condition, because the root itself always remains.

Remove currently calls itself on each value in mcolConditionExps and then scans mcolConditions for entries whose ActivityID equals msActivity. The foreach over the nested expressions never looks at what is left in them, so an expression whose only condition has just gone keeps its place in the parent. Take a root with two nested expressions, one holding a single condition for activity A and the other a single condition for activity B. After Remove("A"), ConditionExpressions.Count on the root is still 2, and the first entry has a Conditions.Count of 0. CTransition calls Remove on its moConditionExp and also stores the results of ToStringHashCode, so the empty node probably shows up in that text as an operator with nothing on one side.

The node should disappear at the point where it becomes empty, which is inside Remove. Skipping empty nodes wherever the tree is read would leave them in ConditionExpressions, and each reader would need the same test. I therefore replace the foreach with a loop that runs from the last index down, prunes each nested expression and calls RemoveAt when nothing is left. A foreach cannot stay in that role, because removing an entry from the dictionary during enumeration throws. The descending index is the pattern that Remove already uses for conditions, and the surviving entries keep their order.

Whether an expression is empty cannot be decided from Conditions.Count alone, because a node may hold no conditions of its own and still have nested expressions that do. IsEmpty checks its own conditions first and then asks each nested expression. I make it public because Remove cannot drop the root: only the owner of the root can decide what an empty tree means, and it needs the answer for that. CTransition does not need to change in order to compile, but whether it should treat an empty root specially still has to be checked.

With the new loop, the example root ends with ConditionExpressions.Count of 1, and the entry for B remains. If the A condition sits two levels down and is the only one in its branch, the recursion drops the inner expression first, the outer one then reports IsEmpty as true, and the whole branch goes. A nested expression that holds conditions for both A and B loses only the A condition and stays. An expression that was already empty before the call is dropped as well, even if msActivity matches nothing, which is harmless because it contributes no condition.

Tests should pin down the two-branch case, the two-level branch, the mixed expression that survives, and the order of the remaining entries. They should also check that IsEmpty is true for a new expression, true for one that contains only empty nested expressions, and false as soon as any level holds a condition. Code that enumerates ConditionExpressions while calling Remove on the same expression would now fail when an entry is dropped, so any such caller has to be looked for.

@@ -30,6 +30,26 @@
 
 		public OrderedDictionary ConditionExpressions => mcolConditionExps;
 
+		/// <summary>
+		/// True when no condition is held here or at any nested level; nested expressions that are
+		/// themselves empty do not count as content.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				if (mcolConditions.Count != 0)
+					return false;
+
+				foreach (ConditionExpression loConditionExp in mcolConditionExps.Values)
+				{
+					if (!loConditionExp.IsEmpty)
+						return false;
+				}
+				return true;
+			}
+		}
+
 		public string LogicalOperator
 		{
 			get { return msLogicalOperator; }
@@ -50,18 +70,23 @@
 		#endregion
 		#region Public Methods
 		/// <summary>
-		/// Nested expressions are pruned first; conditions are then scanned from the end so
-		/// RemoveAt does not shift entries still to be checked. Each condition needs a
+		/// Nested expressions are pruned first and dropped when they end up empty; conditions
+		/// follow. Both are scanned from the end so RemoveAt does not shift entries still to be
+		/// checked. This expression itself may be left empty, see IsEmpty. Each condition needs a
 		/// ConditionAttribute, since its ActivityID is read without a null check.
 		/// </summary>
 		public void Remove(string msActivity)
 		{
-			foreach (ConditionExpression loConditionExp in mcolConditionExps.Values)
-			{
-				loConditionExp.Remove(msActivity);
-			}
 			int llIndex;
 			int llCount;
+			llCount = mcolConditionExps.Count;
+			for (llIndex = llCount; llIndex >= 1; llIndex += -1)
+			{
+				ConditionExpression loConditionExp = (ConditionExpression)mcolConditionExps[llIndex - 1];
+				loConditionExp.Remove(msActivity);
+				if (loConditionExp.IsEmpty)
+					mcolConditionExps.RemoveAt(llIndex - 1);
+			}
 			llCount = mcolConditions.Count;
 			for (llIndex = llCount; llIndex >= 1; llIndex += -1)
 			{
